A schema has no way to say that a typed entry may be left out, so data with a legitimately optional field is rejected as having the wrong type. Let a type name end in "?", as in "int?", to accept an absent or null entry. Names without it must behave as today.

IsValidType returns false as soon as the data dictionary lacks the key, before it looks at expectedType. Every string entry in a schema is therefore mandatory. A caller with an optional field must either leave it out of the schema, which means a wrong value is never noticed, or keep a separate schema for each combination of fields. The schema needs a way to express "check this if it is there".

I put the marker in the type string because that is where the requirement for an entry already lives, and "?" reads naturally to a C# programmer. A separate list of optional keys would need another parameter and would have to follow the nesting of the schema. The suffix is also compatible: only exact type names are recognised now, so "int?" always fails and no working schema can depend on it. It applies only to string entries, since a nested dictionary has no type name to carry it.

Take the schema {"age": "int?"}. With empty data, the present check returns false because the key is missing; the new one returns true. With {"age": 5}, the present code compares the whole name "int?" and fails, while the new code strips the suffix, compares "int" and passes. With {"age": "five"}, both fail, because optional must not mean unchecked. With plain "int", an absent key still fails.

I treat null like an absent key, because a field that is explicitly empty carries no more information than one left out. For a name without the suffix, null still returns false, as a type pattern never matches null. Data that is not a dictionary fails even for an optional entry, since its shape is wrong. One limit is that a misspelled name such as "itn?" goes unnoticed until a non-null value arrives, so the comment should say so. Tests should pin down absent, null, correct and wrong values, both with and without the suffix.

@@ -1,7 +1,8 @@
 /*
  * Checks an object tree of string-keyed dictionaries against a schema of the same shape and
  * returns an APIResult. A nested dictionary in the schema means recurse into the matching data
- * entry. A string names the type its value must have. The first failure is returned, and a schema
+ * entry. A string names the type its value must have, and a trailing "?" on that name, as in
+ * "int?", lets the entry be absent or null. The first failure is returned, and a schema
  * that is empty or has only other value types succeeds.
  */
 using TalteRex.Abstractions.Core;
@@ -46,15 +47,20 @@
 
     private static bool IsValidType(object data, string key, string expectedType)
     {
-        // A missing key fails the check in the same way as a wrong type.
-        if (data is not Dictionary<string, object> dataDictionary || !dataDictionary.ContainsKey(key))
+        if (data is not Dictionary<string, object> dataDictionary)
             return false;
 
-        var value = dataDictionary[key];
+        var isOptional = expectedType.EndsWith('?');
+        var typeName = isOptional ? expectedType[..^1] : expectedType;
+
+        // A missing key or a null value fails the check in the same way as a wrong type, unless
+        // the entry is optional. The type name itself is not checked in that case.
+        if (!dataDictionary.TryGetValue(key, out var value) || value == null)
+            return isOptional;
 
         // Only these exact type names are recognised, and any other name fails. The checks use
         // exact runtime types, so a long fails "int" and an array of strings fails "List<string>".
-        return expectedType switch
+        return typeName switch
         {
             "string" => value is string,
             "int" => value is int,
